A sender contact can be built with no name, no phone or mobile, or an area code containing letters or dashes. Nothing in the class notices. The mistake only shows up later as a vague failure far from where the object was filled. Callers need a way to check a contact before sending it. The check should name every problem at once in a clear message, while plain assignment keeps working as it does today.

Right now every property is a bare pass-through to its backing field, and the header comment states this openly: nothing is validated, fields can be set in any order, and any of them may stay null. That freedom is deliberate and callers depend on it. The order-mail sub-order holds a `sendContact` of this type and probably fills it field by field. The cost is that a contact missing its name, or with neither `phone` nor `mobile`, passes through this class silently. Any error then comes from far away and says nothing about which field was wrong. The comment on `_phone` already points at the gap: neither number is filled from the other, so having both empty is a real possibility.

I don't want to add checks inside the setters. That would break the "set in any order" promise, and it would make a half-built object throw mid-construction. It would also change what existing callers get today. Instead I'll add one explicit method, `EnsureComplete`, that a caller runs once the object is filled. It collects every problem into a list and throws a single `ArgumentException`. The message starts with "SubSendContact is invalid: " and joins the problems with "; ". A user fixing the data then sees all the gaps in one pass instead of one exception at a time. I'm deliberately not calling it `Validate`, because the base `WelrenixObject` probably has members of its own and I don't want to hide one by accident.

The checks stay limited to what the fields themselves justify. `name` must be non-empty. At least one of `phone` or `mobile` must be non-empty. `areaId`, when present, must be all digits. The comment on `_areaId` says the code is stored as a string so it is kept exactly as written rather than parsed as a number. That implies a numeric code, and a stray dash or letter in it is exactly the kind of input that otherwise passes unnoticed. A null or empty `areaId` is allowed, since the field is optional. The digit loop breaks after the first bad character so the problem is reported once. The address hierarchy stays unchecked, because its comment says those fields are free text. I use `string.Join` with `ToArray()` so it also works on older framework versions. This needs `using System;` and `using System.Collections.Generic;`, and the header comment gains a sentence about the new check.

For example, take a contact with `name` "Sender", no phone or mobile, and `areaId` "33-01". Today it raises nothing. With the new method, the call throws "SubSendContact is invalid: either phone or mobile is required; areaId must contain only digits but was '33-01'". A contact with `name` "Sender", `mobile` "13800000000" and `areaId` "330106" returns normally.

Tests should pin down several cases: a fully valid contact does not throw; a contact with several faults gets one exception that lists each of them in order; an empty string counts as missing just like null; and a null `areaId` is accepted.

@@ -2,8 +2,11 @@
  * Holds one sender's contact details, covering identity, phone numbers, email, and a layered
  * address from country down to district. Every field is a string kept in a private backing field
  * and exposed through a plain property that neither validates nor transforms its value. All fields
- * can be set in any order and any of them may stay null.
+ * can be set in any order and any of them may stay null; EnsureComplete reports, in one message,
+ * every gap a filled-in contact still has before it is sent.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Welrenix.Api.Common;
 
@@ -119,5 +122,37 @@
         /// 扩展字段 
         /// </summary>
         public string extendFields { get { return _extendFields; } set { _extendFields = value; } }
+
+        /// <summary>
+        /// Checks that the contact has a name, at least one of phone or mobile, and an areaId made
+        /// only of digits when one is given. Throws a single ArgumentException naming every problem.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(_name))
+            {
+                problems.Add("name is required");
+            }
+            if (string.IsNullOrEmpty(_phone) && string.IsNullOrEmpty(_mobile))
+            {
+                problems.Add("either phone or mobile is required");
+            }
+            if (!string.IsNullOrEmpty(_areaId))
+            {
+                foreach (char c in _areaId)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        problems.Add("areaId must contain only digits but was '" + _areaId + "'");
+                        break;
+                    }
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("SubSendContact is invalid: " + string.Join("; ", problems.ToArray()));
+            }
+        }
     }
 }
